Looking up an unknown roll number can fail with an exception instead of the "Invalid roll number !" message. This happens when the lookup returns a data set with an empty student table, or with fewer than four tables. Every unusable result should show that message.

ShowStudentDetails shows the invalid roll number message only when ShowDetailsToBacklogsEntry returns null or a data set with no tables at all. Once `ds.Tables.Count > 0` holds, the code reads `ds.Tables[1]`, `ds.Tables[2]` and `ds.Tables[3]` and then `dtStudent.Rows[0]` with no further checks. If the lookup returns the usual four tables but finds no student for the roll number, the student table has no rows and `Rows[0]` throws. If it returns only the student table, reading `Tables[1]` throws. In both cases the client gets an Ajax error instead of the friendly message. An empty result set is the most likely shape of a "not found" answer from a query, so this is a real gap and not a theoretical one.

The simplest fix is to widen the existing condition so the else branch covers every unusable result. The data set must have at least four tables, and the first one must hold a row. I prefer this to wrapping the body in a try/catch. A catch would also hide real faults further down, such as a bad filter in the `Select` calls, behind a misleading "invalid roll number". Checking the row count up front keeps the success path unchanged and only changes which inputs reach the else branch.

Some examples. A data set with four tables and an empty student table currently fails at `dtStudent.Rows[0]`. With the new check it returns the span reading "Invalid roll number !". A data set with just one table containing a student row currently fails at `ds.Tables[1]`. It now also returns the message. A data set with four tables and a student row still builds the full form exactly as before. A null data set still gives the message.

The comment above the condition says only null or table-less results give the message, so it has to describe the new cases too. The test calling `ShowStudentDetails("XX999")` and expecting "Invalid roll number !" keeps passing whatever shape the lookup returns. A further test should pin down that a four-table result with an empty student table yields that message rather than throwing.

@@ -47,8 +47,9 @@
         StringBuilder sbPopUp = new StringBuilder();
         objAdmin = new NsCAPDAL.CAPAdminDAL();
         DataSet ds = objAdmin.ShowDetailsToBacklogsEntry(rollNo);
-        // A null data set, or one with no tables, gives the invalid roll number message.
-        if (ds != null && ds.Tables.Count > 0)
+        // A null data set, one without all four tables, or one whose student table has no row
+        // gives the invalid roll number message.
+        if (ds != null && ds.Tables.Count >= 4 && ds.Tables[0].Rows.Count > 0)
         {
             DataTable dtStudent = ds.Tables[0];
             DataTable dtSemester = ds.Tables[1];
